Once this mission starts, the player gets no on-screen sign of progress. The only trace of how many drones have been broken is a console log written every frame. Nothing shows how many of the two allowed self-breaks are left, or that the clear delay is running. Players should see a small status readout with drones broken out of the total, breaks left before failure, and a countdown while the mission is about to clear. It should hide itself once the mission has failed, and a scene should be able to switch it off.

Right now Update keeps three pieces of mission state, and none of them reaches the player. breakDroneCount is recomputed every 0.1 seconds as popAddress.Length minus the number of objects tagged Player. myBreakCount goes up each time btlUImanage.sHealth drops below 2.0 while the race is running, and failure comes at two. endDelay adds up frame time while every drone is gone, and the game stops once it reaches 2. The only output is Debug.Log(breakDroneCount) on every frame. A player can't see that, and it fills the console with the same integer.

What I want is a compact status readout in a corner of the screen. It has one line for drones broken out of the total, one line for breaks left, and a third line that only appears while the clear delay is counting down. Once raceFailed is set, the readout goes empty, because scManager's failedUI is already showing FAILED and a leftover counter would contradict it.

For drawing I'll use an OnGUI method with GUI.Label. That belongs to UnityEngine, which the file already imports, so it needs no new dependency and no prefab. The other option would be to reach into scManager, the way the failure path does with GetComponent<scManager>().failedUI. That would make me add a UI element to a component that other missions probably share, and the only part of it this file depends on besides forceMissionFinish is failedUI. The component is attached at runtime through gameObject.AddComponent<BreakDroneLimitMission>(), so there is no inspector setup to lean on. Immediate-mode GUI works without any. A public showStatus field, true by default, lets a scene turn the readout off.

The text is built in Update, not in OnGUI, because OnGUI can run several times per frame. Building it where the state changes keeps OnGUI to a single label call. The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be read there. Start sets statusStyle to null and statusText to an empty string, so a restart of the component begins clean.

There are two hard-coded numbers that the display must agree with, and I'll replace both. The success check compares breakDroneCount against a literal 4. The comment above it already admits that 4 has to match popAddress.Length. If the readout says "DRONES x/4" from popAddress.Length while the check still uses a literal, the two can drift apart the first time someone adds a marker. So the check becomes breakDroneCount>=popAddress.Length. Today that is the same threshold, because popAddress holds four entries. I rewrite the comment to say so and drop the part about the 4.

The same applies to the 2 in myBreakCount>=2 and the 2 in endDelay>=2. Those become a const maxMyBreak of 2 and a const clearDelay of 2.0f. The failure check, the breaks-left line and the countdown line then all read from one place. The values don't change, so failure and success happen exactly when they do now. The second failure branch, keyed on scManager.forceMissionFinish==3, has no numeric limit of its own, so it stays as it is.

The count itself needs a bound before it can be shown. The existing comment notes that breakDroneCount goes negative when more than four objects carry the Player tag. A readout of "DRONES -1/4" would be nonsense. I clamp it with Mathf.Clamp to the range 0 to popAddress.Length right after it is computed. The upper bound can never actually trigger, since the subtraction can't exceed popAddress.Length when the tag count is zero or more. The lower bound only rewrites negative values to 0. A negative count never met the success condition anyway, so clamping it doesn't change when the mission clears. The comment above the computation now says the value is kept in that range, rather than that it goes negative.

The Debug.Log(breakDroneCount) line goes away. The readout carries the same number to a place where it is useful, and logging every frame was the awkwardness in the first place.

To check the behaviour I'll work two cases. First, suppose three Player-tagged objects remain and the player has broken once. Before, the console prints 1 every frame and the screen shows nothing. After, the label reads "DRONES 1/4" and "BREAKS LEFT 1", with no third line, because breakDroneCount is below popAddress.Length. Second, suppose no tagged objects remain and endDelay has reached 0.6. Before, the console prints 4 and nothing warns the player that the stop is coming. After, the label shows "DRONES 4/4", "BREAKS LEFT" with whatever applies, and "CLEAR 1.4", which is 2.0 minus 0.6 formatted to one decimal place. Once endDelay reaches 2.0, btlUImanage.nowLap is set to 100 as before, and the countdown settles at "CLEAR 0.0" through Mathf.Max.

There are a few edge cases to settle. endDelay is still never reset, as the existing comment says. If a tagged object appears again after the arena was clear, the countdown line disappears because the count is below the total. When the arena is clear again, the countdown resumes from the time already gathered instead of starting over. That is honest, because it is the real remaining time before the stop, and changing the accumulation is not part of this task. Breaks left use Mathf.Max with 0. One sHealth drop can't push myBreakCount past two before raceFailed hides the text, but that depends on raceStart being true, so the guard stays. When raceFailed is set by the forceMissionFinish path, the text empties just as it does for the self-break path.

On the first Update, onceSw spawns the drones before any text is built, and the first count arrives after 0.1 seconds. Until then breakDroneCount is 0, so the opening readout says "DRONES 0/4". That is accurate for a freshly spawned field. Before raceStart, the breaks line shows the full allowance, which is also accurate. OnGUI returns early when showStatus is false or the text is empty, so a failed mission draws nothing beyond FAILED.

Nothing any other code reads changes. Class name, public statics used elsewhere, spawn names, levelValue and the noRespawn handling all stay as they are. The only new public member is showStatus. scManager's AddComponent call still compiles and gets the same component, now with a default-on status display.

A test should pin down a few things. breakDroneCount stays within 0 to popAddress.Length when more than popAddress.Length objects carry the Player tag. Success still fires only after 2 seconds with every drone gone. Failure still fires on the second self-break. The status string reads "DRONES 1/4" and "BREAKS LEFT 1" for the first case above, gains "CLEAR 1.4" for the second, and becomes empty as soon as raceFailed is true.

@@ -17,6 +17,15 @@
 	
 	int myBreakCount;
 	bool myBreakSw;
+	// number of self breaks that fails the mission
+	const int maxMyBreak=2;
+	// seconds all drones must be gone before the mission clears
+	const float clearDelay=2.0f;
+
+	// on-screen mission status (drones broken, breaks left, clear countdown)
+	public bool showStatus=true;
+	GUIStyle statusStyle;
+	string statusText;
 
 	string[] popAddress={"03","04","05","06"};
 	/// <summary>
@@ -45,6 +54,9 @@
 
 		myBreakCount=0;
 		myBreakSw=true;
+
+		statusText=string.Empty;
+		statusStyle=null; // built on first OnGUI, GUI.skin is only valid there
 	}
 	
 	// Update is called once per frame
@@ -62,23 +74,23 @@
 		
 		countTimer+=Time.deltaTime;
 		if(countTimer>0.1f){
-			// Recomputed only every 0.1 seconds. Goes negative when more than four objects carry
-			// the Player tag.
+			// Recomputed only every 0.1 seconds, and kept within 0..popAddress.Length so the status
+			// never shows a negative count when more than four objects carry the Player tag.
 			breakDroneCount=popAddress.Length-GameObject.FindGameObjectsWithTag("Player").Length;
+			breakDroneCount=Mathf.Clamp(breakDroneCount,0,popAddress.Length);
 			countTimer=0.0f;
 		}
 		// end point
-		Debug.Log(breakDroneCount);
-		// The 4 must match popAddress.Length. endDelay is never reset, so the 2 seconds add up
+		// All drones gone. endDelay is never reset, so the clearDelay seconds add up
 		// over every frame this holds.
-		if(breakDroneCount>=4 && !raceFailed){
+		if(breakDroneCount>=popAddress.Length && !raceFailed){
 			endDelay+=Time.deltaTime;
-			if(endDelay>=2){
+			if(endDelay>=clearDelay){
 				btlUImanage.nowLap=100; // stop game
 			}
 		}
 		
-		if(myBreakCount>=2 && btlUImanage.raceStart){
+		if(myBreakCount>=maxMyBreak && btlUImanage.raceStart){
 			// because our driver not in first place in first count
 			if(varMan.playMode==3){
 				scManager.forceMissionFinish=3;
@@ -116,6 +128,11 @@
 		}else if(btlUImanage.sHealth>1000.0f){
 			myBreakSw=true;
 		}
+
+		// refresh mission status text once per frame, OnGUI only draws it
+		if(showStatus){
+			statusText=buildStatusText();
+		}
 	}
 	
 	void popDrone() {
@@ -142,4 +159,31 @@
 			popCounter++;
 		}
 	}
+
+	string buildStatusText() {
+		if(raceFailed){
+			return string.Empty; // FAILED is shown instead
+		}
+		string text="DRONES "+breakDroneCount+"/"+popAddress.Length;
+		int breaksLeft=Mathf.Max(maxMyBreak-myBreakCount,0);
+		text+="\nBREAKS LEFT "+breaksLeft;
+		if(breakDroneCount>=popAddress.Length){
+			// all drones gone, count down to the stop
+			float clearLeft=Mathf.Max(clearDelay-endDelay,0.0f);
+			text+="\nCLEAR "+clearLeft.ToString("0.0");
+		}
+		return text;
+	}
+
+	void OnGUI() {
+		if(!showStatus || statusText==null || statusText.Length==0){
+			return;
+		}
+		if(statusStyle==null){
+			statusStyle=new GUIStyle(GUI.skin.label);
+			statusStyle.fontSize=20;
+			statusStyle.normal.textColor=Color.white;
+		}
+		GUI.Label(new Rect(10,10,300,90),statusText,statusStyle);
+	}
 }
